Sending a payment with salesitems destroys the caller's sale lines: barcode, code, name, amount and sum_sell are gone after the first call. If the same request object is then passed again, to ask for the result or to retry, the goods detail is built from stripped lines and the call fails before anything is sent. A sale line with a zero amount fails the same way on the first call.

Please leave the caller's sale lines untouched, make repeated calls produce the same goods detail, and send a zero-amount line as quantity 1 at its full sum_sell.

The goods detail block takes js["salesitems"] and rewrites every entry where it stands. It puts goods_id, goods_name, quantity and price on the caller's own xdic, then removes barcode, code, name, amount and sum_sell from it. Those fields, all but code, are the input of the calculation, so the block consumes what it needs for any later run over the same object.

That matters because a second run is a normal event in a payment flow. The summary above OnlinePay says a reply shorter than 10 characters throws, and the natural response is to try again with the same js. A payment still waiting for the buyer is probably followed up with the same object as well, though how callers build that second request still has to be checked. The condition on the block looks only at whether salesitems exists and holds fewer than 50 entries, not at the kind of operation, so a follow-up carrying the list goes through the same arithmetic.

Take one line with barcode "690", name "tea", amount 3 and sum_sell 10, under the label "微信". The first call gives goods_id "690", quantity 3 and price 333, which is right. On the second call barcode and name are missing, and GetDecimal on the missing amount and sum_sell probably gives 0, so the price becomes 0 / 0 in decimal arithmetic and throws a DivideByZeroException. If GetDecimal throws on a missing key instead, the call fails just the same. With the new lines the caller's entry still holds amount 3 and sum_sell 10 afterwards, so the second call gives "690", 3 and 333 again.

The same division has a second way to fail that needs no repeat. A line with amount 0 and sum_sell 5 throws on the very first call, although the quantity expression already treats anything below 1 as 1. I divide by 1 when amount is exactly 0, so that line goes out as quantity 1 at price 500, or 5.00 where the price is scaled back to yuan. This agrees with the quantity already chosen for it. Non-zero amounts keep the present formula, including fractions: amount 0.5 still gives quantity 1 with a price computed from 0.5. Whether that pairing is ideal is a separate question, and I don't want to alter figures that are sent today.

For the main problem I copy each entry into a fresh xdic and reshape the copy. The alternative the code suggests is to skip entries that already carry goods_id, but that leaves the caller's data damaged. It also breaks down in the branch that renames goods_id and goods_name to id and name, because the marker is gone after the first pass. It would freeze the price unit too: a price computed under one payment label would be reused under another, although one label takes yuan and the rest take cents. Recomputing from intact input avoids all of this.

The copy carries over every field before the same five are removed, so any extra field on a sale line still reaches the detail as it does now. Values are copied by reference, which is enough because the block only sets and removes keys on the entry. A null entry stays null at its position, as at present. The renaming loop still does not cope with a null entry; I leave that alone.

All users of the reshaped list have to move to the copies: the goods_detail value, the plain list assigned to detail, the renaming loop and goodsInfo. Missing the renaming loop would be the worst slip, since it would write id onto the caller's entries and leave the copies unrenamed. The signature of OnlinePay stays as it is, and n_onlinepay, which selects this class by name and sets appId on it, needs no change. The comment saying the array is changed has to be corrected, and the summary should promise that salesitems is only read.

A test should call twice with one js and compare both the salesitems fields and js["detail"] between the calls, once for each of the three detail shapes. It should also pin 10 over 3 as 333 and as 3.33, and the zero-amount line as quantity 1 with price 500.

@@ -56,7 +56,8 @@
         /// detail and SaleMoney, and returns the result xdic whose retcode is OK, WAIT, ORDER_FAIL
         /// or FAIL. It throws on an order number over 20 characters, a missing or non-positive
         /// amount for a new payment, a missing secret without sys_config, and a reply shorter than
-        /// 10 characters.
+        /// 10 characters. The entries of salesitems are only read, so the same js can be passed
+        /// again.
         /// </summary>
         public override object OnlinePay(xdic js)
         {
@@ -236,24 +237,33 @@
                     break;
             }
 
-            // Only lists under 50 items become goods detail; each item is rewritten in place, so
-            // the caller's salesitems array is changed too.
+            // Only lists under 50 items become goods detail. Each item is copied before it is
+            // reshaped, so the caller's salesitems keep the fields a repeated call needs.
             if (js.ContainsKey("salesitems") && (js["salesitems"] as object[]).Length < 50)
             {
                 var salesitems = js["salesitems"] as object[];
-                foreach (xdic item in salesitems)
-                {
+                object[] goods_items = new object[salesitems.Length];
+                for (int i = 0; i < salesitems.Length; i++)
+                {
+                    xdic item = (xdic)salesitems[i];
                     if (item == null) continue;
-                    item["goods_id"] = item.GetString("barcode");
-                    item["goods_name"] = item.GetString("name").Replace(" ", "");
+                    xdic goods_item = new xdic();
+                    foreach (KeyValuePair<string, object> field in item)
+                    {
+                        goods_item[field.Key] = field.Value;
+                    }
+                    decimal amount = item.GetDecimal("amount");
+                    goods_item["goods_id"] = item.GetString("barcode");
+                    goods_item["goods_name"] = item.GetString("name").Replace(" ", "");
                     // Quantity is the whole part of amount, raised to 1 when it is below 1: 2.5
                     // gives 2 and 0.5 gives 1.
-                    item["quantity"] = item.GetDecimal("amount") < 1 ? 1 : Math.Truncate(item.GetDecimal("amount"));
+                    goods_item["quantity"] = amount < 1 ? 1 : Math.Truncate(amount);
                     // Unit price is sum_sell / amount in truncated cents, scaled back to yuan for
                     // Alipay: sum_sell 10 and amount 3 give 333.33, then 333, then 3.33 for
-                    // Alipay.
-                    item["price"] = Math.Truncate(item.GetDecimal("sum_sell") / item.GetDecimal("amount") * 100) * (payment == "支付宝" ? 0.01m : 1);
-                    item.Remove("barcode"); item.Remove("code"); item.Remove("name"); item.Remove("amount"); item.Remove("sum_sell");
+                    // Alipay. A zero amount is sent as quantity 1, so its price is all of sum_sell.
+                    goods_item["price"] = Math.Truncate(item.GetDecimal("sum_sell") / (amount == 0 ? 1 : amount) * 100) * (payment == "支付宝" ? 0.01m : 1);
+                    goods_item.Remove("barcode"); goods_item.Remove("code"); goods_item.Remove("name"); goods_item.Remove("amount"); goods_item.Remove("sum_sell");
+                    goods_items[i] = goods_item;
                 }
 
                 // Each payment label gets its own detail shape; cost_price is Total in truncated
@@ -262,17 +272,17 @@
                 {
                     js["detail"] = new xdic { { "cost_price", Math.Truncate(js.GetDecimal("Total") * 100) }
                             , { "receipt_id", js["receipt"] }
-                            , { "goods_detail", salesitems } };
+                            , { "goods_detail", goods_items } };
                 }
                 else if (payment == "支付宝")
                 {
-                    js["detail"] = salesitems;
+                    js["detail"] = goods_items;
                 }
                 else if (payment == "银联云闪付")
                 {
                     // UnionPay detail uses id and name keys, so the goods_ keys set above are
                     // renamed.
-                    foreach (xdic item in salesitems)
+                    foreach (xdic item in goods_items)
                     {
                         item["id"] = item["goods_id"];
                         item["name"] = item["goods_name"];
@@ -280,7 +290,7 @@
                         item.Remove("goods_name");
                     }
                     js["detail"] = new xdic { { "orderInfo", js["receipt"] },
-                                              { "goodsInfo", salesitems } };
+                                              { "goodsInfo", goods_items } };
                 }
                 // The trade name becomes the payment label plus the payment suffix, and it
                 // replaces any Subject value, only when salesitems were processed.
